The note-style input signal grid can only be set up once. Each time `Start` runs it appends another unit and value column, so a second call leaves the operator with doubled columns, and it throws away the rows and the live values in them even when nothing about the monitored items has changed.

`Start` should be safe to call again on the same view model. There must always be one unit and one value column, the rows should follow the current monitor items, and rows already on screen should stay untouched when the items are the same. The first call must look as it does today.

`Start` does three jobs in one pass. It reads the monitor info, its count and the IO check list into the signal data. It then builds the unit and value columns, and finally it creates the rows and hands them to the grid. Only the first and third jobs make sense more than once. The column job ends in `cr.Columns.Add(unitComun)` and `cr.Columns.Add(valueComun)` with no condition, and the comment beside the first of those says outright that the pairs accumulate.

The cause is that the method keeps no memory of what it has already done. The two `Column` objects are locals, so once `Start` returns nothing in the class records that the grid has them. The grid, on the other hand, lives as long as the view model. One-time setup and repeatable loading are mixed in the same body, and a repeat call has no way to do one without the other.

This matters because the view model is long-lived. The assistant keeps it in a field and stops and restarts its monitoring through `UpdateStopIOAllocation` and `UpdateStartIOAllocation`. When the set of monitored items changes, the obvious way to bring the grid up to date is to call `Start` again, and that is exactly the call that damages the display today.

Take a grid with two monitored items, "Speed" in "rpm" and "Torque" in "%". Under the present lines the first `Start` adds two columns and a second adds two more, so four added columns show the same two slots. A third makes six. With the new lines the count stays at two after any number of calls, because `SetupNoteColumns` runs only while `_noteColumnsCreated` is false.

I split the work along the line between once and every time. `Start` becomes a short sequence: `LoadNoteData`, then `SetupNoteColumns` if it has not run, then `ShowNoteRows`. Loading stays first, as it is now, so if the timer view model has nothing to index the exception still comes before the grid is touched. Its name and signature stay as they are, so the existing call compiles and behaves the same on the first run.

The alternative closest to the present code is to remove the old pair of columns at the top of `Start` and add a new pair. That also ends with two columns, but it still rebuilds everything on each call and loses any width the operator has dragged. Nothing about the columns depends on the loaded data: the binding slot, the caption and the pixel width are all fixed. Building them once is therefore both simpler and gentler on the display.

The two column blocks differ only in slot, caption and width, 60 against 100 pixels. I put the shared settings into `CreateNoteColumn` and pass those three in, together with the single header brush. Both columns are created before either is added, and the flag is set right after the adds. The binding path keeps its form, `IOdataItem` followed by the slot number in brackets, and the unit column still comes before the value column.

Rows need more thought than columns. Today `DispData` is replaced on every call and `ItemsSource` with it, so the values on screen vanish until monitoring fills them again. If the items are the same, that blanking is pure loss, and while monitoring is stopped the cells would stay empty. So I want a repeat call to leave matching rows alone, not merely rebuild them without doubling the columns.

To decide whether rows match, I compare what identifies a row to the operator: the monitor name shown in the row header and the unit. `CreateNoteKeys` copies those two into a `Tuple` per entry, in list order, and `SequenceEqual` compares the result with the keys last shown. I keep copies of the names and not the `IOInputNoteInfo` objects, because the signal data owns those and could reuse them on a reload, and then the comparison would be an object against itself.

Suppose the second call again yields "Speed"/"rpm" and "Torque"/"%". The present lines replace both rows; the new ones return early and both rows keep their values. If the list is now "Speed"/"rpm", "Torque"/"%" and "Load"/"kg", the key lists differ, so three new rows are created under the same two columns. Their values start empty, which is right, since old values belong to the old row positions. A swap in order also counts as a difference, because values probably go to rows by position.

There is one more condition on the early return. The rows are left alone only if the grid's `ItemsSource` is still the current `DispData`. `DispData` comes from outside this method, and the base class could probably assign it too. If the two have parted, matching names say nothing about what is on screen, so I rebuild, which is what `Start` always does now.

The reload has its own trap. `LoadInputNoteDatat` fills `inputnoteDataList`, and its name does not say whether it starts a fresh list or appends. If it appends, a second load of two items would give four rows. I empty the list first, but only once rows have been shown, so the first call meets the signal data as before. The condition indexes `inputMonitorInfo[0]` before clearing, so an empty info list throws with the old entries still in place. Whether the loader keeps any other accumulating state still has to be checked.

Some limits remain. The comparison does not notice an item replaced by another with the same name and unit; the row then holds the earlier value until the next monitoring pass, though the signal data itself is reloaded every time. `Start` also still has to be called on the thread that owns the grid, as today, and I do not stop monitoring inside it. A caller that wants a quiet grid during a reload already has the stop and start methods.

A test should call `Start` twice with the same items and check that two columns were added in all and that `DispData` is the same instance, with its values intact. It should then add an item and check for three rows, correct row headers and still two added columns, and do the same for a reordered list. A single first call should give the captions, widths and binding paths of today.

@@ -3,12 +3,14 @@
  * and a live value column. The constructor builds an IOInputSignalData from the supplied models,
  * shares it with the base class as signalData, and starts monitoring when the display mode is
  * MONITOR. Start reads monitor info, its count and the IO check list from the timer view model,
- * loads them into the signal data, then builds the grid columns, rows and row headers. RunMonitor
+ * loads them into the signal data, then builds the grid columns, rows and row headers. It may be
+ * called again: the columns are built once, and the rows only when the items differ. RunMonitor
  * is the override the base monitoring path calls. It turns fresh timer data into note values
  * through the same signal data and hands them to UpdateInputNoteValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -80,8 +82,28 @@
 
         /// <summary>
         /// 表示データ初期化
+        /// 再度呼び出した場合、列は追加せず、項目が変わったときだけ行を作り直す
         /// </summary>
         public void Start( )
+        {
+            // Loading comes first, so a failure there leaves the grid as it was.
+            List<IOInputNoteInfo> inputnoteData = LoadNoteData();
+
+            // The columns do not depend on the loaded data, so one setup serves every later call.
+            if (!_noteColumnsCreated)
+            {
+                SetupNoteColumns();
+            }
+
+            //グリッド表示
+            ShowNoteRows(inputnoteData);
+        }
+
+        /// <summary>
+        /// タイマーView Modelからノート情報を読み込む
+        /// </summary>
+        /// <returns>画面に表示するノート情報</returns>
+        private List<IOInputNoteInfo> LoadNoteData()
         {
             ushort inputMonitorInfoNum = 0;
 
@@ -99,14 +121,26 @@
             // order.
             _inputTimerViewModel.GetInputIOChkList(ref ioCHKList, inputMonitorInfoNum);
 
+            // On a repeated load the entries of the previous one must not remain in the list.
+            // inputMonitorInfo[0] is read before the list is emptied, so missing monitor info
+            // throws while the old entries are still in place.
+            if (_shownNoteKeys != null && inputMonitorInfo[0] != null)
+            {
+                inputSignalData.inputnoteDataList.Clear();
+            }
+
             //画面表示用モニタテーブル用変数に入力情報を入れる
             inputSignalData.LoadInputNoteDatat(inputMonitorInfo[0], 
                                 ioCHKList, inputMonitorInfoNum);
 
-            //グリッド表示
-            List<IOInputNoteInfo> inputnoteData = inputSignalData.inputnoteDataList;
-
-
+            return inputSignalData.inputnoteDataList;
+        }
+
+        /// <summary>
+        /// ユニット列と信号値列をグリッドに追加する（一度だけ実行）
+        /// </summary>
+        private void SetupNoteColumns()
+        {
             C1FlexGrid cf = _GridView.IoGrid;
 
             // Setting both the width and the minimum width to zero hides the Clm1 column in this
@@ -116,41 +150,73 @@
 
             GridPanel cr = cf.ColumnHeaders;
 
-            //ユニット列追加
-            Column unitComun = new Column();
-            // The binding path has the form IOdataItem[n], where n is the NoteDataItem.UNIT value.
-            // It must match the slot index that CreateGridDispData passes to InitNoteUnit.
-            unitComun.Binding = new Binding(String.Format("{0}[{1}]", "IOdataItem", (int)IOSignalConsts.NoteDataItem.UNIT));
-
             // A single brush is created and reused for the header background of both added
             // columns.
             Brush headerBrush = new SolidColorBrush(Color.FromArgb(255, 0, 89, 153));
-            unitComun.HeaderBackground = headerBrush;
-            unitComun.HeaderForeground = Brushes.White;
-            unitComun.HeaderHorizontalAlignment = HorizontalAlignment.Center;
-            unitComun.Header = Properties.Resources.IO_HEADER_UNIT;  //"ユニット";
-            unitComun.Width = new GridLength(60, GridUnitType.Pixel);
-            unitComun.Background = Brushes.White;
-            unitComun.Foreground = Brushes.Black;
-            unitComun.IsReadOnly = true;
-            // Each call to Start appends another unit and value column pair, so columns accumulate
-            // if Start runs more than once.
+
+            //ユニット列追加
+            // The index must match the slot that CreateGridDispData passes to InitNoteUnit.
+            Column unitComun = CreateNoteColumn(
+                    (int)IOSignalConsts.NoteDataItem.UNIT,
+                    Properties.Resources.IO_HEADER_UNIT,  //"ユニット"
+                    60,
+                    headerBrush);
+
+            //信号値列追加
+            // The index must match the slot that InitNoteValue initialises in CreateGridDispData.
+            Column valueComun = CreateNoteColumn(
+                    (int)IOSignalConsts.NoteDataItem.VALUE,
+                    Properties.Resources.IO_HEADER_VALUE,  //"値"
+                    100,
+                    headerBrush);
+
+            // Both columns are complete before either one is added to the grid.
             cr.Columns.Add(unitComun);
-
-            //信号値列追加
-            Column valueComun = new Column();
-            // The index must match the slot that InitNoteValue initialises in CreateGridDispData.
-            valueComun.Binding = new Binding(String.Format("{0}[{1}]", "IOdataItem", (int)IOSignalConsts.NoteDataItem.VALUE));
-            valueComun.HeaderBackground = headerBrush;
-            valueComun.HeaderForeground = Brushes.White;
-            valueComun.HeaderHorizontalAlignment = HorizontalAlignment.Center;
-            valueComun.Header = Properties.Resources.IO_HEADER_VALUE;  //"値"
-            valueComun.Width = new GridLength(100, GridUnitType.Pixel);
-            valueComun.Background = Brushes.White;
-            valueComun.Foreground = Brushes.Black;
-            valueComun.IsReadOnly = true;
             cr.Columns.Add(valueComun);
-
+            _noteColumnsCreated = true;
+        }
+
+        /// <summary>
+        /// ノート表示用の列を作成する
+        /// </summary>
+        /// <param name="itemIndex">IOdataItemの番号</param>
+        /// <param name="header">列見出し</param>
+        /// <param name="width">列幅（ピクセル）</param>
+        /// <param name="headerBrush">列見出しの背景色</param>
+        /// <returns>作成した列</returns>
+        private static Column CreateNoteColumn(int itemIndex, string header, double width, Brush headerBrush)
+        {
+            Column noteColumn = new Column();
+            // The binding path has the form IOdataItem[n], where n is the slot of the row data.
+            noteColumn.Binding = new Binding(String.Format("{0}[{1}]", "IOdataItem", itemIndex));
+            noteColumn.HeaderBackground = headerBrush;
+            noteColumn.HeaderForeground = Brushes.White;
+            noteColumn.HeaderHorizontalAlignment = HorizontalAlignment.Center;
+            noteColumn.Header = header;
+            noteColumn.Width = new GridLength(width, GridUnitType.Pixel);
+            noteColumn.Background = Brushes.White;
+            noteColumn.Foreground = Brushes.Black;
+            noteColumn.IsReadOnly = true;
+
+            return noteColumn;
+        }
+
+        /// <summary>
+        /// ノート情報の行と行ヘッダを表示する
+        /// 表示中の項目と同じ場合は、表示中の値を残すため何もしない
+        /// </summary>
+        /// <param name="inputnoteData">表示するノート情報</param>
+        private void ShowNoteRows(List<IOInputNoteInfo> inputnoteData)
+        {
+            C1FlexGrid cf = _GridView.IoGrid;
+            List<Tuple<object, object>> noteKeys = CreateNoteKeys(inputnoteData);
+
+            // The rows are kept only while the grid still shows the current DispData; otherwise
+            // matching names say nothing about what is on the screen.
+            if (_shownNoteKeys != null
+                && _shownNoteKeys.SequenceEqual(noteKeys)
+                && object.ReferenceEquals(cf.ItemsSource, DispData))
+            { return; }
 
             // One row is built per note entry, in list order, so row j lines up with
             // inputnoteData[j] in the header loop below.
@@ -173,6 +239,27 @@
             // Merging is limited to row headers, so adjacent rows with equal monitor names can
             // share one header cell.
             cf.AllowMerging = AllowMerging.RowHeaders;
+
+            // Recorded last, once the rows and their headers are in place.
+            _shownNoteKeys = noteKeys;
+        }
+
+        /// <summary>
+        /// 行の比較に使用するキー（モニタ名、ユニット名）を表示順に作成する
+        /// </summary>
+        /// <param name="inputnoteData">ノート情報</param>
+        /// <returns>行ごとのキー</returns>
+        private static List<Tuple<object, object>> CreateNoteKeys(List<IOInputNoteInfo> inputnoteData)
+        {
+            List<Tuple<object, object>> noteKeys = new List<Tuple<object, object>>();
+
+            // The names are copied out, so the keys stay valid when the signal data is reloaded.
+            foreach (IOInputNoteInfo noteInfo in inputnoteData)
+            {
+                noteKeys.Add(new Tuple<object, object>(noteInfo.MonitorName, noteInfo.UnitName));
+            }
+
+            return noteKeys;
         }
 
         /// <summary>
@@ -281,6 +368,17 @@
         public IOSignalInputTimerViewModel _inputTimerViewModel;
 
         /// <summary>
+        /// ユニット列と信号値列の追加済みフラグ
+        /// </summary>
+        private bool _noteColumnsCreated = false;
+
+        /// <summary>
+        /// 表示中の行のキー（モニタ名、ユニット名）
+        /// 一度も表示していない場合はnull
+        /// </summary>
+        private List<Tuple<object, object>> _shownNoteKeys = null;
+
+        /// <summary>
         /// Disposeフラグ
         /// </summary>
         private bool _disposed = false;
